A lobby player's name is sent at whatever length it has, but the receiving side reads it with a limit of 100. A longer name can therefore arrive damaged and throw off the leader flag and taunt emojis that follow it. Names over 100 characters should be shortened when sent, without splitting an emoji. Shorter names and the message layout must stay as they are.

ClientLobbyState hands playerName to Write exactly as it stands, while ReadFromBuffer passes 100 along with the same field. The comment on the read side even says that this number has no counterpart in WriteToBuffer. So the two halves of one message disagree about which names are legal: the writer accepts anything, the reader announces a bound. The fields have no markers between them, and each read starts where the previous one said it ended. If the string read stops early or rejects the value, isLeader and the taunt emojis are probably taken from the wrong bytes.

Take a name of 120 letters. At present all 120 go into the buffer and the reader is told 100. What Read does with the excess is decided in the base class and still has to be checked, but neither cutting nor refusing gives a good result here. With the new lines the writer sends the first 100 letters, which is what the reader allows for, and isLeader follows directly after them. A name of 12 letters takes the early return and is written as it is today.

I fix this on the writing side because only the sender can keep the text and the fields after it consistent. Raising the number on the read side would only move the mismatch to a longer name, and every peer would need the new value before it helped. Shortening before the write leaves the field order and encoding alone, so a peer that lacks the change still reads the message. I also give the limit one name and use it in both methods, so that the two cannot drift apart again. It is a constant of 100, so the read call receives the same value as before.

The cut needs some care. C# strings count UTF-16 units, and an emoji often takes two. With 99 letters followed by such an emoji, the length is 101 and a plain cut at 100 would keep half of the emoji. The new code sees a high surrogate in the last kept position and steps back to 99, so the letters arrive alone. A null name is passed through to Write unchanged, because deciding what null means is a separate question. The playerName field on the sending object is not modified; only the written value is shorter. The client copies playerName from the received state into its player setup, so an overlong name will show there in its shortened form.

One assumption remains: I treat the limit as characters. If the base Read counts encoded bytes instead, long names in non-Latin scripts would need a tighter cut, and that should be checked. Tests should round-trip names of 100 and 101 letters plus the emoji case, and assert that isLeader, all three taunt values and the returned byte counts match on both sides.

@@ -4,8 +4,8 @@
  * number of bytes consumed. ClientLobbyState describes one player. ServerLobbyState bundles those
  * with an index and the synced game-mode settings. FullClientPlayerData adds nested player data
  * and equipped items to the lobby status. ServerGoToStageSelectMessage bundles those records with
- * the settings. Reads pass extra arguments that writes lack: 100 for strings and 20 for nested
- * arrays.
+ * the settings. Reads pass extra limit arguments: 100 for the player name, which is shortened to
+ * fit before it is written, and 20 for nested arrays, which writes do not check.
  */
 using UnityEngine;
 using Rewired;
@@ -24,6 +24,31 @@
     public ushort tauntEmojiU;
     public ushort tauntEmojiR;
 
+    /// <summary>
+    /// Longest player name, in characters, that is written and that the read side is told to
+    /// expect. Peers must agree on this value.
+    /// </summary>
+    private const int MaxPlayerNameLength = 100;
+
+    /// <summary>
+    /// Returns the name as it is sent, shortened to MaxPlayerNameLength when it is too long.
+    /// </summary>
+    private static string FitPlayerName(string name)
+    {
+        if (name == null || name.Length <= MaxPlayerNameLength)
+        {
+            return name;
+        }
+
+        int length = MaxPlayerNameLength;
+        // An emoji can take two chars; drop it whole rather than sending only its first half.
+        if (char.IsHighSurrogate(name[length - 1]))
+        {
+            length--;
+        }
+        return name.Substring(0, length);
+    }
+
     public override int WriteToBuffer(byte[] buffer, int startIndex = 0)
     {
         int writeIndex = startIndex;
@@ -32,7 +57,7 @@
         writeIndex += Write((byte)status, buffer, writeIndex);
         writeIndex += Write(teamIndex, buffer, writeIndex);
         writeIndex += Write(playerId, buffer, writeIndex);
-        writeIndex += Write(playerName, buffer, writeIndex);
+        writeIndex += Write(FitPlayerName(playerName), buffer, writeIndex);
         writeIndex += Write(isLeader, buffer, writeIndex);
 		writeIndex += Write(tauntEmojiL, buffer, writeIndex);
 		writeIndex += Write(tauntEmojiU, buffer, writeIndex);
@@ -52,8 +77,8 @@
         status = (PlayerLobbyStatus)statusByte;
         readIndex += Read(out teamIndex, buffer, readIndex);
         readIndex += Read(out playerId, buffer, readIndex);
-        // The 100 passed with playerName has no counterpart in WriteToBuffer.
-        readIndex += Read(out playerName, buffer, readIndex, 100);
+        // WriteToBuffer shortens playerName to this same limit.
+        readIndex += Read(out playerName, buffer, readIndex, MaxPlayerNameLength);
         readIndex += Read(out isLeader, buffer, readIndex);
 		readIndex += Read(out tauntEmojiL, buffer, readIndex);
 		readIndex += Read(out tauntEmojiU, buffer, readIndex);
